The string format converter handles its two modes, fixed format and format taken from the first bound value, with two copies of the same steps. Each mode has its own attempt to format, its own trace message and its own fallback. Blank text is put in place of missing values by two separate loops with slightly different rules. A correction to one copy can easily miss the other. Each of these steps should exist once and serve both modes. Returned values, the treatment of null and unset arguments, and the trace message for text formats must stay as they are.

The conversion has two modes. When StaticFormatString is set, the whole values array is passed to that format. Otherwise the first value supplies the format and the rest are copied into a separate arguments array. Choosing a format and its arguments is the only real difference between the two, yet each branch goes on to do the rest of the work by itself.

The clearest repetition is at the end of each branch. Both call Format.TryFormat with the culture and an out variable, both write the same trace text when it returns false, both return the raw format, and both otherwise return the formatted string. The message literal stands in the code twice. Someone who rewords it, or decides on another fallback, has to notice that there is a second place to change.

The second repetition is less exact, and for that reason easier to get wrong. One loop runs over values when ReplaceUnsetValuesByEmptyString is on and swaps only DependencyProperty.UnsetValue for an empty string. The other always runs over the copied arguments and swaps both unset and null. The loops look nearly identical, so the fact that null is treated differently is hidden inside a condition.

I want one private method that formats or falls back, and one that blanks missing entries. The first takes a format string, the culture and the arguments, and returns the formatted text or, after tracing, the format itself. Each mode then reduces to a single return that says which format and which arguments it uses. The shared out variable in the middle of the conversion is no longer needed there, because it lives inside the method that fills it.

For the replacement I considered merging the rules so that null is always blanked, which would drop a parameter. That changes behaviour: in fixed-format mode a null argument currently reaches TryFormat as null, and the comment above the loop says so deliberately. I keep the difference and make it an explicit boolean, passed by name at both call sites, so that a reader sees replaceNull: false in one place and replaceNull: true in the other. A predicate argument would also work, but it is heavier than a single yes-or-no choice deserves.

Another option is to compute a format and an arguments array first and have one formatting call at the bottom. That reads well in principle, but it turns the fixed-format branch into an assignment with an else beside it and moves more code than the duplication calls for. Leaving the early return in the fixed-format branch keeps the shape of the method familiar and still leaves only one copy of the fallback.

The replacement has to stay in place. The existing comment states that unset entries are overwritten in the caller's own array, and working on a copy would quietly alter that. The shared method therefore writes into whatever array it is given. In the other mode it is given the copied arguments, so nothing further is written to the caller's array there. The assigned value is still string.Empty, so an array whose real element type is string accepts it exactly as it does today.

Two examples show that results hold. With the fixed format "{0} of {1}" and the values 3 and 10, the present code gets "3 of 10" from TryFormat and returns it, and the shared method returns the same. With the first value "Name {0}: {1}", then an unset value, then 5, the present loop turns the unset argument into empty text and the result is "Name : 5". Afterwards the call with replaceNull: true blanks the same entry and gives the same text.

On the failing side, take the malformed first value "Position {0" with 7 as its argument. TryFormat should return false for it, so today the message naming that string is traced and "Position {0" is returned, and both still happen. There is one narrow difference. The present trace receives values[0] itself, while the shared method receives its ToString() text. For a string these are the same. For some other type that formats itself by culture, the traced text could differ slightly, but only where its own text is also a broken format. I accept that, since the message then shows exactly the text that was tried and returned. ToString() is also called once on failure instead of twice.

The public surface does not move. Convert stays virtual with the same signature, both properties keep their names, and the new methods are private and static, so derived converters are not affected. SessionPositionMultiConverter creates a fresh converter and calls Convert with the format text first, without setting a fixed format, so it goes through the second mode and gets the same strings as now.

Tests should pin each mode with a good format and with a malformed one, checking that the malformed one comes back unchanged. They should also pin the asymmetry that a later cleanup might flatten: with ReplaceUnsetValuesByEmptyString on and a fixed format, an unset entry after the first becomes empty in the passed array while a null entry remains null. In the other mode, a null and an unset argument both show as blanks and, with that property off, the passed array is left untouched. A format with no arguments at all is worth one case too, because the copied array is then empty.

@@ -37,27 +37,14 @@
                 // through as they are.
                 if (ReplaceUnsetValuesByEmptyString)
                 {
-                    for (var index = 0; index < values.Length; index++)
-                    {
-                        if (values[index] == DependencyProperty.UnsetValue)
-                        {
-                            values[index] = string.Empty;
-                        }
-                    }
+                    ReplaceMissingByEmptyString(values, replaceNull: false);
                 }
 
-                string convertedString;
                 if (!string.IsNullOrEmpty(StaticFormatString))
                 {
                     // For example, format "{0} of {1}" with values 3 and 10 gives "3 of 10", with
                     // numbers formatted by the culture argument.
-                    if (!Format.TryFormat(StaticFormatString, culture, out convertedString, values))
-                    {
-                        Trace.WriteLine(Format.Invariant("StringFormatConverter: Formatting of string '{0}' failed", StaticFormatString));
-
-                        return StaticFormatString;
-                    }
-                    return convertedString;
+                    return FormatOrFallBack(StaticFormatString, culture, values);
                 }
 
                 // Copying starts at index 1, so the format value is never one of its own
@@ -65,28 +52,46 @@
                 var arguments = new object[values.Length - 1];
                 Array.Copy(values, 1, arguments, 0, arguments.Length);
 
-                for (var index = 0; index < arguments.Length; index++)
-                {
-                    // Both null and unset arguments become empty text, so a missing value shows as
-                    // a blank.
-                    if (arguments[index] == DependencyProperty.UnsetValue || arguments[index] == null)
-                    {
-                        arguments[index] = string.Empty;
-                    }
-                }
+                // Both null and unset arguments become empty text, so a missing value shows as a
+                // blank.
+                ReplaceMissingByEmptyString(arguments, replaceNull: true);
 
-                if (!Format.TryFormat(values[0].ToString(), culture, out convertedString, arguments))
-                {
-                    Trace.WriteLine(Format.Invariant("StringFormatConverter: Formatting of string '{0}' failed", values[0]));
-
-                    return values[0].ToString();
-                }
-
-                return convertedString;
+                return FormatOrFallBack(values[0].ToString(), culture, arguments);
             }
 
             // An empty values array yields an empty string.
             return string.Empty;
+        }
+
+        #endregion
+
+        #region private helpers
+
+        // Returns the formatted text. If formatting fails, the failure is traced and the format
+        // itself is returned.
+        private static string FormatOrFallBack(string format, CultureInfo culture, object[] arguments)
+        {
+            string convertedString;
+            if (!Format.TryFormat(format, culture, out convertedString, arguments))
+            {
+                Trace.WriteLine(Format.Invariant("StringFormatConverter: Formatting of string '{0}' failed", format));
+
+                return format;
+            }
+
+            return convertedString;
+        }
+
+        // Overwrites unset entries, and null entries if requested, in the given array itself.
+        private static void ReplaceMissingByEmptyString(object[] items, bool replaceNull)
+        {
+            for (var index = 0; index < items.Length; index++)
+            {
+                if (items[index] == DependencyProperty.UnsetValue || (replaceNull && items[index] == null))
+                {
+                    items[index] = string.Empty;
+                }
+            }
         }
 
         #endregion
